Deleting an item from the item form gets slower the longer the item list is. Before it shifts the rows below up by one, the form looks for the first empty row under the current item. It finds that row by reading the trade-name cell of each row one at a time from Excel, so every filled row costs one interop round trip.

The delete should take about the same time on a long list as on a short one. It must still:
- find the same row,
- shift the same block of rows,
- reload the current item exactly as it does today.

When the user confirms the deletion prompt, CopyWorksheetRow starts p at currentIndex - 1. A do/while loop then increments p and reads worksheet.Cells[p, PublicMenu.itmNombreComercialC].Value. It converts the value to a string, trims it, and repeats until the text is empty. The result is the first row at or below currentIndex whose trade-name cell is blank. That row sets the end of the block that is pasted one row higher over the current item.

The cost is in the loop. Each iteration makes at least two calls across the COM boundary into Excel: one for the Cells indexer and one for Value. Both are expensive compared with the string work around them. Deleting the first item of a long list therefore makes one round trip per filled row below it. The scan has no other purpose than to find one number, so reading the column cell by cell is the wrong access pattern.

The fix is to read the trade-name column in blocks. I build a Range from worksheet.Cells at the top and bottom of a block and read its Value2 once, which returns a two-dimensional array. I then scan that array in memory. If no blank appears, I move to the next block. I put this in a small helper that takes the start row and returns the first blank row. CopyWorksheetRow then gets p from the helper, and the rest of the method (the currentIndex < p check, the Copy call and the LoadItemRow reload) stays exactly as it is. I keep the block size as a private constant in the class so it is easy to tune. One hundred rows is a reasonable compromise: a single read of a hundred cells costs far less than a hundred separate reads.

I considered reading the whole used range of the column in one call, but it needs care. The used range can reach far past the item list because of formatting or stray cells further down, so one call might pull in a lot of data that is never looked at. I also considered caching the last known blank row on the form. That would go stale as soon as the user edits the sheet or saves an item, and the whole point of the scan is to see the sheet as it is now. Fixed-size blocks keep memory bounded and the number of calls small, and they stay correct without any outside state.

Switching from Value to Value2 needs a check, because the two differ for date and currency cells. Value returns a DateTime or decimal, while Value2 returns a double. The only question the scan asks is whether the cell converts to a blank string after trimming. A date or currency cell is non-empty under either property, and an empty cell gives null under both. A cell holding only spaces trims to empty under both. The blank test stays the same; it now lives in a small static helper that keeps the original null-then-trim shape.

There are edge cases in how the array comes back. Excel gives multi-cell ranges 1-based arrays, but I read the bounds with GetLowerBound and GetUpperBound rather than assuming them. The row number is then the block start plus the offset from the lower bound. A range of one cell makes Value2 return a bare value instead of an array. That can happen for the last block if the scan gets clamped at the final sheet row, so the helper treats a non-array result as a single cell.

I clamp every block to worksheet.Rows.Count so the scan never asks for a row past the end of the sheet. If the column were filled all the way to the last row, the helper would return the row after it. The old loop would have failed trying to read that row anyway, and the paste would probably still end in an Excel error. A full column is not a realistic case for an item list.

Here is a small example. Rows 47 to 49 are filled, row 50 is blank, and currentIndex is 47. The old loop reads rows 47, 48, 49 and 50, four separate cell reads, and ends with p = 50. The new code reads rows 47 to 146 in one call and finds the first blank at array index 4 with lower bound 1. That gives 47 + 3 = 50, so p is again 50, and rows 48 to 50 are pasted onto 47 to 49 as before.

For a long list, take 300 filled rows from 45 to 344 with row 345 blank, and delete item 1 (currentIndex 45). The old loop makes 301 cell reads. The new code reads blocks 45–144, 145–244, 245–344 and 345–444, finds the blank at the start of the fourth block, and returns 345 after four reads.

Beyond CopyWorksheetRow, only the comment above the scan needs rewording, since it describes walking row by row. A test should fix these cases:
- a blank current row returns currentIndex itself, so nothing is pasted;
- a blank as the last row of a block and as the first row of the next block, to catch off-by-one errors at block edges;
- a whitespace-only cell counts as blank;
- a date or number cell does not count as blank.

@@ -19,6 +19,10 @@
 {
     public partial class frmFDMItem : Form
     {
+        // Number of worksheet rows read in a single call when looking for the first blank
+        // trade-name cell. Reading in blocks avoids one Excel round trip per row.
+        private const int BlankScanBlockSize = 100;
+
         private void ValidateNumericKey(object sender, KeyPressEventArgs e)
         {
             // Enter (character 13) jumps to the typed item number. It still passes the filter
@@ -90,16 +94,9 @@
             if (dr != DialogResult.Yes)
                 return;
 
-            int p = currentIndex - 1;
-            string itmV = "";
-            // Walks down from the current row until the trade-name column is blank. This leaves p
-            // on the first empty row at or below currentIndex.
-            do
-            {
-                p++;
-                itmV = Convert.ToString(worksheet.Cells[p, PublicMenu.itmNombreComercialC].Value);
-                itmV = itmV == null ? "" : itmV.Trim();
-            } while (itmV != "");
+            // Finds the first row at or below currentIndex whose trade-name column is blank,
+            // reading the column in blocks instead of one cell at a time.
+            int p = FindFirstBlankRow(currentIndex);
 
             // If the current row is already blank, p equals currentIndex and nothing changes.
             if (currentIndex < p)
@@ -229,6 +226,45 @@
             }
         }
 
+        private int FindFirstBlankRow(int desde)
+        {
+            int ultimaFila = worksheet.Rows.Count;
+            int inicio = desde;
+            while (inicio <= ultimaFila)
+            {
+                int fin = Math.Min(inicio + BlankScanBlockSize - 1, ultimaFila);
+                Excel.Range bloque = worksheet.Range[worksheet.Cells[inicio, PublicMenu.itmNombreComercialC],
+                                                     worksheet.Cells[fin, PublicMenu.itmNombreComercialC]];
+                object valores = bloque.Value2;
+                object[,] matriz = valores as object[,];
+                if (matriz == null)
+                {
+                    // A one-cell range returns the value itself instead of an array.
+                    if (IsBlankCell(valores))
+                        return inicio;
+                }
+                else
+                {
+                    int baseFila = matriz.GetLowerBound(0);
+                    int baseColumna = matriz.GetLowerBound(1);
+                    for (int i = baseFila; i <= matriz.GetUpperBound(0); i++)
+                    {
+                        if (IsBlankCell(matriz[i, baseColumna]))
+                            return inicio + (i - baseFila);
+                    }
+                }
+                inicio = fin + 1;
+            }
+            return ultimaFila + 1;
+        }
+
+        private static bool IsBlankCell(object valor)
+        {
+            string texto = Convert.ToString(valor);
+            texto = texto == null ? "" : texto.Trim();
+            return texto == "";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer-created components are released only on an explicit dispose, and only if
